When SearchPickThenSowPickInfos steps through a task without a location, the closing "完成" entry is handled as if it were a real pick line. Its placeholder location is looked up with the real ones, it can sort ahead of lines whose location has no usable logical order, and reaching it triggers item and summary lookups for an item that does not exist.

The completion entry should always come after every real line. Reaching it should return the entry with the usual fields, its item and both summaries null. Answers for real lines keep their content. The method stays disabled.

SearchPickThenSowPickInfos has two ways of answering. With a location it matches a line directly, and without one it sorts the lines, works out a skip index and returns the line at that index. In the second case FillCompletedItem is given a factory for an extra PickInfo whose SHIPPING_ORDER_ID is "完成" and whose PICK_LOC is "topic". That entry is a signal that the walk is over, not something to pick, yet everything after the factory treats it like any other line.

The first consequence is in the location lookup. The location codes are taken from the whole list after the completion entry may have joined it, so "topic" goes into RegisterIds and GetLocations beside the real codes. Most likely no such location exists and the lookup returns nothing for it. That is harmless at best, but it asks the location cache about a code that was only ever a placeholder.

The second consequence is the order. The dictionary gives int.MaxValue to a location with a blank or non-numeric logical location, and the comment there says ties fall back to the location code. If "topic" is missing from the dictionary, its place depends on how the Sort extension treats an unknown key, which I would still have to check. If it counts as last, the entry ties with the unordered locations and is then ranked alphabetically among them by ThenBy.

Take a task with lines at A-01, logical location "10", and W-01, logical location blank, plus the completion entry. Under the present lines, supposing Sort puts unknown keys last, A-01 comes first on 10, and then "topic" and W-01 tie and are split by code, giving A-01, topic, W-01. Index 1 announces completion while W-01 is still waiting. With the new lines the order is A-01, W-01, topic, so index 1 gives W-01 and only index 2 gives completion.

The third consequence is the answer itself. When the index lands on the completion entry, the code calls repo.Get with the SKU_ID and OWNER_ID of an object whose factory sets neither, so both are probably null. It then asks GetTaskSkuLocSummaryInfo and GetTaskSkuLotInfo for figures about that missing item at "topic". At best these are wasted queries with empty results; at worst one of them matches something or fails on a null item, just as the picker finishes the task.

For the order I split the list into real lines and completion entries, sort only the real lines, and append the completion entries with Concat. The obvious alternative is to put "topic" into locdict with int.MaxValue and add another ThenBy before the location code. That would work, but it plants a fake location in a dictionary of real ones, and it goes wrong if a warehouse ever has a location with that code. Splitting means the entry never needs a rank at all, and it no longer matters what Sort does with a missing key.

The split has to happen before the location codes are collected, so one step settles both the lookup and the order. CalcSkipIndex still receives one list called list, with the same entries in it, and only the place of the completion entry can differ. Sorting still happens before the index is worked out, as the existing comment demands, and I extend that comment to say the completion entry is appended last.

To recognise the entry I compare SHIPPING_ORDER_ID with "完成" rather than PICK_LOC with "topic". A location code is warehouse data and could in principle be anything, whereas an ordinary line probably never has that text as its order id. The two literals become constants, so the factory that builds the entry and the check that recognises it cannot drift apart. Their values do not change, because a client may well look for them.

For the answer I considered returning null on completion, but the last part of the method already uses null for an index outside the list, and a caller could no longer tell "finished" from "nothing here". So the completion answer keeps the property names sku, picklist, SkuLocSummaryInfo and SkuLotSummaryInfo, with picklist holding the entry and the other three null. The visible difference is that the two summaries become null instead of whatever the summary methods make of a missing item.

The two branches build their answer with the same pair of statements today. If only the skip branch learned about completion, the shape would be written out three times, so I move it into one private method that both branches call. For a real line that method runs the same item lookup by SKU_ID and OWNER_ID, the same mapping and the same two summary calls. The location branch therefore returns what it returns now, and its null check stays in front of the call.

The description of this method currently sits above the WorkContext property, where it runs into that property's own summary. Since the completion answer needs documenting, I put the description on the method and add the new behaviour to it. The method also lives inside #if CANNOT_COMPILE, whose comment says it is never called and that GetTaskSkuLotInfo is written nowhere in the tree. I leave that guard alone, so nothing changes at run time until the missing method exists. The LabelBindLoc call that a test posts to this service is a separate operation.

Once the method can be built, a test should pin down three things. With lines at A-01 and W-01 as above, stepping forward should give A-01, then W-01, then completion. At completion, picklist should carry "完成" and "topic", sku and both summaries should be null, and no item lookup should be made. A call with a location and an item should still return that line with its item and both summaries filled in, which guards the shared method against damaging the ordinary case.

@@ -30,11 +30,6 @@
     public partial class CFBService : AppServiceBase
     {
         /// <summary>
-        /// Returns the next pick line for the task with its item details, or null when nothing
-        /// matches. With a location, the line is matched directly; without one, the skip setting
-        /// steps through lines in logical location order.
-        /// </summary>
-        /// <summary>
         /// This service's work context (the pieces call it WorkContext and WorkCtx).
         /// </summary>
         private IWmsWorkContext WorkContext => Unity;
@@ -42,6 +37,19 @@
         private IWmsWorkContext WorkCtx => Unity;
 
 #if CANNOT_COMPILE // never called; GetTaskSkuLotInfo is written nowhere in the tree
+        /// <summary>
+        /// Order id and location shown by the completion entry, which closes the walk through a
+        /// task. Neither stands for a real order or a real location.
+        /// </summary>
+        private const string CompletedPickOrderId = "完成";
+        private const string CompletedPickLoc = "topic";
+
+        /// <summary>
+        /// Returns the next pick line for the task with its item details, or null when nothing
+        /// matches. With a location, the line is matched directly; without one, the skip setting
+        /// steps through lines in logical location order. The completion entry comes after every
+        /// real line and is returned without item details or summaries.
+        /// </summary>
         public object SearchPickThenSowPickInfos(string taskId, string loc, string skuId, GoSkipSetting skipSetting)
         {
             var cacheOwnerInfo = this.WorkContext.Resolve<CacheOwnerInfo>();
@@ -74,8 +82,7 @@
                     pickInfo = list.FirstOrDefault(n => (n.PICK_LOC == loc) && (n.SKU_ID == skuId));
                 }
                 if (pickInfo == null) return null;
-                var sku = repo.Get<sku>(a => a.SKU_ID == pickInfo.SKU_ID && a.OWNER_ID == pickInfo.OWNER_ID);
-                return new { sku = WmsAutoMapper.Mapper.Map<sku, SkuQueryDTO>(sku), picklist = pickInfo, SkuLocSummaryInfo = GetTaskSkuLocSummaryInfo(taskId, pickInfo.SKU_ID, pickInfo.PICK_LOC), SkuLotSummaryInfo = GetTaskSkuLotInfo(taskId, pickInfo.SKU_ID, pickInfo.PICK_LOC) };
+                return BuildPickInfoResult(taskId, pickInfo);
             }
             else
             {
@@ -83,13 +90,17 @@
                 // skip setting.
                 list.FillCompletedItem(skipSetting, () => new PickInfo()
                 {
-                    SHIPPING_ORDER_ID = "完成",
-                    PICK_LOC = "topic"
+                    SHIPPING_ORDER_ID = CompletedPickOrderId,
+                    PICK_LOC = CompletedPickLoc
                 });
 
+                // The completion entry has no real location, so it is kept out of the location
+                // lookup and the sort.
+                var completedItems = list.Where(n => IsCompletedPickItem(n)).ToList();
+                var pickLines = list.Where(n => !IsCompletedPickItem(n)).ToList();
 
                 var cacheLoc = this.WorkContext.Resolve<CacheLocationData>();
-                var locIds = list.Select(x => x.PICK_LOC).Distinct().ToList();
+                var locIds = pickLines.Select(x => x.PICK_LOC).Distinct().ToList();
                 cacheLoc.RegisterIds(locIds);
                 // A location whose logical location is blank or not an integer sorts last as
                 // int.MaxValue. Ties, such as several such locations, fall back to ordering by
@@ -104,8 +115,12 @@
                     return int.MaxValue;
                 });
                 // The skip index is worked out against this sorted order, so sorting must come
-                // before CalcSkipIndex.
-                list = list.Sort("PICK_LOC", locdict).ThenBy(n => n.PICK_LOC).ToList();
+                // before CalcSkipIndex. The completion entry is appended last, so it is never
+                // reached ahead of a line whose location has no usable logical order.
+                list = pickLines.Sort("PICK_LOC", locdict)
+                    .ThenBy(n => n.PICK_LOC)
+                    .Concat(completedItems)
+                    .ToList();
                 var skipIdx = new GoSkipProcessor<PickInfo>().CalcSkipIndex(list, skipSetting);
 
                 // An index outside the list means there is no line to show.
@@ -114,14 +129,37 @@
                     var pickInfo = list[skipIdx] as PickInfo;
                     if (pickInfo != null)
                     {
-                        var sku = repo.Get<sku>(a => a.SKU_ID == pickInfo.SKU_ID && a.OWNER_ID == pickInfo.OWNER_ID);
-                        return new { sku = WmsAutoMapper.Mapper.Map<sku, SkuQueryDTO>(sku), picklist = pickInfo, SkuLocSummaryInfo = GetTaskSkuLocSummaryInfo(taskId, pickInfo.SKU_ID, pickInfo.PICK_LOC), SkuLotSummaryInfo = GetTaskSkuLotInfo(taskId, pickInfo.SKU_ID, pickInfo.PICK_LOC) };
+                        return BuildPickInfoResult(taskId, pickInfo);
                     }
                     return null;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the entry is the completion entry rather than a line to pick. The order id is
+        /// tested, not the location, because a real location could carry any code.
+        /// </summary>
+        private static bool IsCompletedPickItem(PickInfo pickInfo)
+        {
+            return pickInfo.SHIPPING_ORDER_ID == CompletedPickOrderId;
+        }
+
+        /// <summary>
+        /// Builds the answer for one entry. The completion entry has no item, so its item and
+        /// summaries are null and nothing is looked up for it.
+        /// </summary>
+        private object BuildPickInfoResult(string taskId, PickInfo pickInfo)
+        {
+            if (IsCompletedPickItem(pickInfo))
+            {
+                return new { sku = (SkuQueryDTO)null, picklist = pickInfo, SkuLocSummaryInfo = (object)null, SkuLotSummaryInfo = (object)null };
+            }
+
+            var sku = repo.Get<sku>(a => a.SKU_ID == pickInfo.SKU_ID && a.OWNER_ID == pickInfo.OWNER_ID);
+            return new { sku = WmsAutoMapper.Mapper.Map<sku, SkuQueryDTO>(sku), picklist = pickInfo, SkuLocSummaryInfo = GetTaskSkuLocSummaryInfo(taskId, pickInfo.SKU_ID, pickInfo.PICK_LOC), SkuLotSummaryInfo = GetTaskSkuLotInfo(taskId, pickInfo.SKU_ID, pickInfo.PICK_LOC) };
+        }
 #endif
     }
 }
